Delete, Insert and Update for TbBstFraudFeedback each fill in their own operation log entry, field by field. The three copies differ only in the action text, so any correction to the table name, log type or time format has to be made three times, and a missed copy would leave the audit trail inconsistent. The log entry for this table should be described in one place. What gets recorded must stay as it is today: same action texts, same user, same fields, and still only when logging is requested. Callers should notice nothing.

When isLog is true, each of Delete, Insert and Update creates an AppLog and sets the same six properties before handing it to the matching Db call. UserId comes from Convert.ToString(userid), Id is a fresh Guid, LogObject is "TB_BST_FRAUD_FEEDBACK", LogType is "操作日志" and Opratetime is the current time as "yyyy-MM-dd HH:mm:ss". Only LogContent varies: "删除", "新建" or "修改". That makes seven lines written out three times to express one differing word.

The cost is in upkeep rather than in present behaviour, since the three blocks agree today. The table name, the log type and the time format are literals that nothing ties together. If somebody adjusts the time format in Insert and overlooks Delete, the compiler accepts it and the log ends up with two formats for the same table. The repetition also hides what matters in each method, namely which transactional call is made with the entity and the log.

I want one private method in this class that takes the action text and the user id and returns a filled AppLog. Those two are the only inputs that vary, so they are the only parameters. The table name stays inside the method because it is a fact about this class; passing it in would put the repeated literal back at every call. The method is private because nothing outside needs it, and that leaves the public surface as it is. The BLL class forwards its delete, insert and update calls with the same id or info, userid and isLog arguments, and those signatures do not move.

I considered going further and folding the whole isLog branch, Db call included, into a shared routine taking delegates. The three branches are not alike enough for that. Insert keeps the key that Db.TransInsert returns, while Delete and Update use no return value, and each calls a different generic method with and without the log. A wrapper covering all of it would be harder to read than the branches it replaces. Building the entry is the part that is truly identical, so I stop there and leave the Db calls where they stand.

The user id parameter has to stay typed as object. Convert.ToString on a null object gives an empty string, so a null userid is logged today with UserId set to "". If the new method took a string, each caller would need its own conversion, and the rule for null would be spread around again. Keeping the conversion inside, on an object, preserves that result for all three operations.

Timing and error handling matter too. Each entry is built inside the isLog branch, just before the Db call, and Delete builds it only after the entity is loaded. I keep the call in exactly that position, so no Guid or timestamp is produced when isLog is false, and an exception while building the entry surfaces at the same point in each operation as it does now.

Take Delete with userid 42 and isLog true. Under the present lines the log carries UserId "42", LogContent "删除", LogObject "TB_BST_FRAUD_FEEDBACK" and LogType "操作日志", plus a new Guid and the current time. Under the new lines the method receives "删除" and 42 and fills in those same values, and Db.TransDelete gets the same model and an equivalent log. Insert with a null userid gives UserId "" and LogContent "新建" both before and after, and key is still taken from Db.TransInsert.

A test should pin down the recorded entry for each operation: the action text matching the method, the shared table name and log type, the user id as text including the null case, and a time in the expected format. It should also check that two operations get different Id values, and that isLog false writes no entry. The action text deserves the closest look, because a swapped argument between the three calls is the one mistake this change could introduce and the compiler would not catch it.

@@ -36,13 +36,7 @@
                 TbBstFraudFeedback model = Load(id);
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "删除";
-                    log.LogObject = "TB_BST_FRAUD_FEEDBACK";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("删除", userid);
                     Db.TransDelete<TbBstFraudFeedback, AppLog>(model, log);
                 }
                 else
@@ -111,13 +105,7 @@
                 object key;
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "新建";
-                    log.LogObject = "TB_BST_FRAUD_FEEDBACK";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("新建", userid);
                     // The key returned by the insert becomes FiledKey below, whether or not a log
                     // entry was written.
                     key = Db.TransInsert<TbBstFraudFeedback, AppLog>(info, log);
@@ -156,13 +144,7 @@
             {
                 if (isLog == true)
                 {
-                    AppLog log = new AppLog();
-                    log.UserId = Convert.ToString(userid);
-                    log.Id = Guid.NewGuid().ToString();
-                    log.LogContent = "修改";
-                    log.LogObject = "TB_BST_FRAUD_FEEDBACK";
-                    log.LogType = "操作日志";
-                    log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    AppLog log = CreateLog("修改", userid);
                     Db.TransUpdate<TbBstFraudFeedback, AppLog>(info, log);
                 }                
                 else
@@ -185,6 +167,26 @@
                 MSEx.DealErr(ex, "实体类的修改操作");
                 return resultmodel;
             }
+        }
+
+        /// <summary>
+        /// 构建操作日志实体
+        /// </summary>
+        /// <param name="content">操作内容：新建、修改或删除</param>
+        /// <param name="userid">操作人ID</param>
+        /// <returns>已填写的日志实体，由调用方负责写入</returns>
+        private static AppLog CreateLog(string content, object userid)
+        {
+            // Only the action text and the user vary between operations. userid stays an object
+            // so that a null user is recorded as the empty string.
+            AppLog log = new AppLog();
+            log.UserId = Convert.ToString(userid);
+            log.Id = Guid.NewGuid().ToString();
+            log.LogContent = content;
+            log.LogObject = "TB_BST_FRAUD_FEEDBACK";
+            log.LogType = "操作日志";
+            log.Opratetime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return log;
         }
 
         #region 自定义方法
